Today a graph cursor can always be dragged in both directions. An application that wants the user to sweep a marker along x while its height stays put, or to fix the marker altogether, has no way to say so. Please let an application allow or forbid mouse dragging separately for each direction, through two bindable properties on the cursor, CanDragHorizontally and CanDragVertically, both true by default. The mouse pointer over the crosshair should show which directions are open. Moving the cursor from code must keep working whatever these settings are.

OnDragMoveCore currently takes the position that the drag produces and passes it unchanged to UpdateFromRelativePosition. There is no condition of any kind, so every mouse movement changes both coordinates. A threshold marker that should only go up and down, or a time marker that should only go left and right, drifts on the other axis as soon as the hand is not perfectly steady.

The mouse pointer has the same assumption built in. The static constructor gives _mouseOptionsCreator a constant System.Windows.Input.Cursors.SizeAll for RenderTargetOptionsProperty.Cursor, so the four-way arrow is promised for every cursor. If I restricted only the movement, the pointer would invite a drag that the control then partly ignores. The two therefore have to change together.

I want two booleans rather than one nullable Orientation. A nullable Orientation can express both directions, horizontal only and vertical only, but it has no value for a marker that the user may not drag at all, and that is a reasonable thing to ask for. Two independent flags cover all four combinations, and each reads clearly in XAML. They become dependency properties registered in the same way as TargetShape, so they can be styled and bound, and both default to true so that an existing cursor stays freely draggable.

The restriction belongs in OnDragMoveCore and not in UpdateFromRelativePosition. SetRelativePosition is a public way to place the cursor from code, and the cursor center button calls it with (0.5, 0.5). If the flags were applied further down, that button would stop centering a cursor that is locked against dragging, which nobody would expect from properties named after dragging. I add a remark to SetRelativePosition so that this distinction is documented where a caller looks for it.

Take a cursor at (0.5, 0.5) and a drag whose updated relative position is (0.7, 0.62). Under the present lines UpdateFromRelativePosition receives (0.7, 0.62). With CanDragVertically set to false it receives (0.7, 0.5), because the Y coordinate comes from _relativePosition instead of from the drag. With both flags at their default of true it still receives (0.7, 0.62), so the default path gives the same result as today.

With both flags false, the same drag leaves the cursor at (0.5, 0.5), and I return before calling UpdateFromRelativePosition at all. Passing the current position back in would look harmless, but with snapping on it would probably start another search for the nearest value, and it would probably raise a position notification for a cursor that has not been moved. An early return keeps a locked cursor quiet.

Snapping needs a clear statement. The summary of SetRelativePosition says that with SnapToData set the cursor moves on to the nearest value of the allowed plots, and a drag goes through the same UpdateFromRelativePosition. With vertical dragging forbidden, the search therefore starts from the dragged X and the current Y, but the value found has a Y of its own, and the cursor takes it. I think this is right: a snapped cursor has to sit on its plot, and a horizontal-only drag then walks along the data. Forcing the old Y afterwards would put the crosshair beside the value that it claims to mark. The property documentation says this explicitly, so that the flag is not read as a promise that the coordinate never changes.

For the held axis I use the current _relativePosition rather than a position remembered from the start of the drag. If code moves the cursor in the middle of a drag, the held coordinate follows that move instead of jumping back on the next mouse event. It also avoids extra state that would have to be reset when a drag ends. One consequence is that when a flag is switched back to true during a drag, the next move takes that coordinate from the drag again, so the cursor may jump towards the pointer. That is acceptable for such a rare case.

For the pointer, MouseOptions matters. It is created once per cursor and kept in _mouseOptions, while the creator is static and shared by all cursors, so a constant given to AddValue can never differ between two cursors or change later. The neighbouring entries already use AddProperty for HitTestCrosshairThicknessProperty and ZIndexProperty, which probably means that the options follow a dependency property as it changes. I use the same mechanism with a private DragMouseCursorProperty, whose default is SizeAll. The alternative, discarding _mouseOptions whenever a flag changes, would also recreate the mouse callbacks, possibly during a drag.

UpdateDragMouseCursor runs when either flag changes and picks SizeAll, SizeWE, SizeNS or Arrow. Arrow for the fully locked case tells the user that there is nothing to drag. The private property uses OnVisualPropertyChanged as its callback, like TargetShape, so that a changed pointer should reach the graph without waiting for some other redraw. That the render target picks up a new pointer through AddProperty is the one thing I still have to check in a running graph.

The compatibility risk is small. The cursor legend creates its cursors with a plain object initializer, and those cursors get the true defaults. Code elsewhere that copies a cursor property by property would probably not carry the two new flags over, which has to be checked separately. It matters only where such a copy can itself be dragged.

A test should drive OnDragMoveCore through a derived class and cover all four flag combinations from (0.5, 0.5) to (0.7, 0.62), with SnapToData off. The expected positions are (0.7, 0.62), (0.7, 0.5), (0.5, 0.62) and (0.5, 0.5). It should also check that SetRelativePosition still moves a cursor with both flags false, and that a snapped cursor with vertical dragging forbidden ends up on the value that the search found. The pointer for each combination deserves one assertion too, including the return to SizeAll once both flags are true again.

@@ -68,6 +68,25 @@
         public static readonly DependencyProperty TargetShapeProperty = DependencyProperty.Register(
             "TargetShape", typeof(PointShape), typeof(Cursor), new PropertyMetadata(PointShape.Ellipse, OnVisualPropertyChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="CanDragHorizontally"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanDragHorizontallyProperty = DependencyProperty.Register(
+            "CanDragHorizontally", typeof(bool), typeof(Cursor), new PropertyMetadata(true, (d, e) => ((Cursor)d).UpdateDragMouseCursor()));
+
+        /// <summary>
+        /// Identifies the <see cref="CanDragVertically"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanDragVerticallyProperty = DependencyProperty.Register(
+            "CanDragVertically", typeof(bool), typeof(Cursor), new PropertyMetadata(true, (d, e) => ((Cursor)d).UpdateDragMouseCursor()));
+
+        /// <summary>
+        /// The mouse pointer over the crosshair; it shows the directions the cursor can be dragged in.
+        /// </summary>
+        private static readonly DependencyProperty DragMouseCursorProperty = DependencyProperty.Register(
+            "DragMouseCursor", typeof(System.Windows.Input.Cursor), typeof(Cursor),
+            new PropertyMetadata(System.Windows.Input.Cursors.SizeAll, OnVisualPropertyChanged));
+
         private RenderTargetOptions _mouseOptions;
         private RenderTargetOptions _displayOptions;
         private Point _relativePosition = new Point(0.5, 0.5);
@@ -78,7 +97,7 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Cursor), new FrameworkPropertyMetadata(typeof(Cursor)));
 
             _mouseOptionsCreator
-                .AddValue(RenderTargetOptionsProperty.Cursor, System.Windows.Input.Cursors.SizeAll)
+                .AddProperty(RenderTargetOptionsProperty.Cursor, DragMouseCursorProperty)
                 .AddProperty(RenderTargetOptionsProperty.StrokeThickness, HitTestCrosshairThicknessProperty)
                 .AddProperty(RenderTargetOptionsProperty.ZIndex, ZIndexProperty);
 
@@ -148,6 +167,26 @@
             set { SetValue(TargetShapeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the user can drag the cursor left and right. With <see cref="CursorBase.SnapToData"/>
+        /// set, the cursor still takes both coordinates of the value it snaps to.
+        /// </summary>
+        public bool CanDragHorizontally
+        {
+            get { return (bool)GetValue(CanDragHorizontallyProperty); }
+            set { SetValue(CanDragHorizontallyProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user can drag the cursor up and down. With <see cref="CursorBase.SnapToData"/>
+        /// set, the cursor still takes both coordinates of the value it snaps to.
+        /// </summary>
+        public bool CanDragVertically
+        {
+            get { return (bool)GetValue(CanDragVerticallyProperty); }
+            set { SetValue(CanDragVerticallyProperty, value); }
+        }
+
         private RenderTargetOptions MouseOptions =>
             _mouseOptions ?? (_mouseOptions = _mouseOptionsCreator.CreateOptions(this, GetRenderTargetOptionsMouseCallbacks(null)));
 
@@ -168,6 +207,10 @@
         /// Moves the cursor to a position relative to the plot area; with <see cref="CursorBase.SnapToData"/> set it
         /// moves on to the nearest value of the allowed plots.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CanDragHorizontally"/> and <see cref="CanDragVertically"/> restrict only the user's dragging, not
+        /// this method.
+        /// </remarks>
         public void SetRelativePosition(Point relativePosition)
         {
             GuardHasParent();
@@ -239,7 +282,16 @@
         /// <inheritdoc />
         protected override void OnDragMoveCore(Point updatedCursorRelativePosition, object context)
         {
-            UpdateFromRelativePosition(updatedCursorRelativePosition);
+            if (!CanDragHorizontally && !CanDragVertically)
+            {
+                return;
+            }
+
+            // A direction the user may not drag in keeps the cursor's current coordinate.
+            var position = new Point(
+                CanDragHorizontally ? updatedCursorRelativePosition.X : _relativePosition.X,
+                CanDragVertically ? updatedCursorRelativePosition.Y : _relativePosition.Y);
+            UpdateFromRelativePosition(position);
         }
 
         /// <inheritdoc />
@@ -301,6 +353,29 @@
             OnInvalidated(RenderInvalidatedEventArgs.PositionalChange);
         }
 
+        private void UpdateDragMouseCursor()
+        {
+            System.Windows.Input.Cursor mouseCursor;
+            if (CanDragHorizontally && CanDragVertically)
+            {
+                mouseCursor = System.Windows.Input.Cursors.SizeAll;
+            }
+            else if (CanDragHorizontally)
+            {
+                mouseCursor = System.Windows.Input.Cursors.SizeWE;
+            }
+            else if (CanDragVertically)
+            {
+                mouseCursor = System.Windows.Input.Cursors.SizeNS;
+            }
+            else
+            {
+                mouseCursor = System.Windows.Input.Cursors.Arrow;
+            }
+
+            SetValue(DragMouseCursorProperty, mouseCursor);
+        }
+
         private void GuardHasParent()
         {
             DalneLix.GuardValue(HasParent, "HasParent").IsEqualTo(true, "Cursor must be assigned to a graph");
